When the same image is asked to show one texture and then another before the first has loaded, whichever load finishes last wins. A slow first load can therefore replace the texture the player should be seeing. The same happens when a composite layer is cleared with an empty texture name: a load still in flight puts the old picture back. An image, and each of its layers separately, should only ever show what was asked for most recently. Outdated loads should have their handles released on arrival, not applied or added to the caller's tracking list.

The map of outstanding requests is meant to answer whether a finished load is still wanted. Today it holds a list of texture names per image. AddRequest appends a name, and the success handler accepts any result whose name is still in that list. Nothing in the list says which name is the newest, so every load asked for on an image counts as wanted until it comes back.

Take one image, layer 0, asked for "tex.Gold" and then "tex.Silver". The list is then "tex.Gold", "tex.Silver". If silver arrives first, it is found, taken out of the list and applied. Gold arrives next, is still in the list, passes the same check and is applied over silver. The image ends up showing the frame of the previous item, and nothing corrects it until the next request. If the loads arrive in request order, the result happens to be right, so this depends purely on timing.

Clearing a layer has the same hole. With an empty name on a valid layer, the composite method sets the layer to null and leaves the map alone. If "tex.Gold" is still loading for that layer, its name is still in the list, so it lands on a layer that was just cleared. Elements that are reused for different units or rewards are probably the likeliest to hit this, since a reused slot can go from framed to unframed quickly.

The smallest idea would be to empty an image's list whenever a new name is added. That is wrong, because the key is the image alone while an image has a main picture and separate layers. Callers do load frames into layer 0 and pictures into main images, and a frame request must not cancel the picture that belongs under it. So the record has to be kept per image and per layer, with -1 continuing to stand for the main image.

Names are also too weak as an identity. If gold, silver and gold again are requested on the same layer, the first gold and the third request look identical, and a failure of the first would strike out the record of the third. I give every request its own number and store only the newest number for each layer. A new request overwrites the number of the one before it, which is exactly what makes the older one outdated.

With that, the example goes as follows, counting from a fresh start. Gold is request 1 and silver is request 2, so layer 0 holds 2. If silver comes first, its number matches, the entry is taken and silver is applied; gold then finds no entry and its handle is released. If gold comes first, 1 does not equal 2, so gold is released and silver is applied when it arrives. Both orders end with silver.

Both result handlers need the same question answered, so one helper, TakeRequest, does the comparison and forgets the record in one step. It reads the layer and the number from the payload, which is why those take the place of the texture name there; the name only served the lookup. The failure handler simply calls it and ignores the answer. A late failure of gold must not remove the record for silver, and the number comparison takes care of that. RemoveRequest also has to tolerate an image with no record, because the clearing path calls it whether or not anything is loading.

The counter must not start again when the map is emptied by Reset. Otherwise a load begun before a reset could carry the same number as one begun after it, and be accepted for the wrong request. It therefore just keeps counting. I keep dropping an image's inner map once its last layer is done, so finished images do not stay referenced by the static dictionary.

Some consequences are worth stating. An outdated handle no longer reaches the caller's tracking list; it is released at once, as already happens for requests that are no longer found. This relies on each handle being released independently of others for the same texture, which is probably so but should be checked for two quick requests of one name. If the newest load fails while an older one is pending, the older texture is not shown either, since it is no longer what was asked for. I leave the callers' callbacks alone.

Tests should hold back the loads and complete them by hand. The key case is two requests on one layer completed in reverse order: the second texture stays, and the first handle is released and absent from the tracking list. Then come a layer cleared while loading, which must stay empty; a main image and a layer 0 load in flight together, which must both be applied; and a first request failing after a second was made, which must not stop the second from being applied.

@@ -19,7 +19,13 @@
 	//to answer the question "Given object X that we are currently
 	//trying to load a texture for, has the user moved on and out
 	//of this view which references the object."
-	private static Dictionary<object, List<string>> _recentOutstandingRequests = new Dictionary<object, List<string>>();
+	//For each object it maps a layer to the number of the newest request
+	//for that layer, so that older requests are no longer found.
+	private static Dictionary<object, Dictionary<int, int>> _recentOutstandingRequests = new Dictionary<object, Dictionary<int, int>>();
+
+	//keeps counting across Reset, so that a load started before a Reset
+	//is never mistaken for one started after it.
+	private static int _lastRequestNumber = 0;
 	#endregion
 
 	#region ILifecycleAware implementation
@@ -65,6 +71,8 @@
 		// request. Other empty-name cases still go through the loader.
 		if (string.IsNullOrEmpty(texture) && (image is iGUI.iGUIImage) && layer >= 0)
 		{
+			// A load still in flight for this layer must not fill it again.
+			RemoveRequest(image, layer);
 			((iGUI.iGUIImage)image).SetLayer(layer, null);
 		}
 		else
@@ -73,38 +81,59 @@
 		}
 	}
 
-	private void AddRequest(object image, string texture)
+	/// <summary>
+	/// Records a new request as the newest one for this layer of the image, in place of any earlier
+	/// one, and returns its number.
+	/// </summary>
+	private static int AddRequest(object image, int layer)
 	{
 		if (!_recentOutstandingRequests.ContainsKey(image))
 		{
-			_recentOutstandingRequests.Add(image, new List<string>());
-		}
-		_recentOutstandingRequests[image].Add(texture);
-	}
-
-	/// <summary>
-	/// The image must already be a key in the map, otherwise the indexer throws; callers check with
-	/// ContainsKey first.
-	/// </summary>
-	private void RemoveRequest(object image, string texture)
-	{
-		_recentOutstandingRequests[image].Remove(texture);
-		if (_recentOutstandingRequests[image].Count == 0)
+			_recentOutstandingRequests.Add(image, new Dictionary<int, int>());
+		}
+		_recentOutstandingRequests[image][layer] = ++_lastRequestNumber;
+		return _lastRequestNumber;
+	}
+
+	/// <summary>
+	/// Forgets the newest request for this layer of the image, if there is one.
+	/// </summary>
+	private static void RemoveRequest(object image, int layer)
+	{
+		if (_recentOutstandingRequests.ContainsKey(image) && _recentOutstandingRequests[image].Remove(layer)
+			&& _recentOutstandingRequests[image].Count == 0)
 		{
 			_recentOutstandingRequests.Remove(image);
 		}
+	}
+
+	/// <summary>
+	/// Returns true and forgets the request if it is still the newest one for its image and layer.
+	/// Returns false and changes nothing if it is outdated.
+	/// </summary>
+	private static bool TakeRequest(List<object> payload)
+	{
+		int newestNumber;
+		if (!_recentOutstandingRequests.ContainsKey(payload[0])
+			|| !_recentOutstandingRequests[payload[0]].TryGetValue((int)payload[2], out newestNumber)
+			|| newestNumber != (int)payload[3])
+		{
+			return false;
+		}
+		RemoveRequest(payload[0], (int)payload[2]);
+		return true;
 	}
 
 	private void LoadTextureIntoIGUIImageHelper(string texture, object image, int layer, List<ResourceHandle> trackingList = null,
 		System.Action successCallback = null, Action<string> failureCallback = null, bool setImageColorToWhite = true)
 	{
 		// Payload layout that the result handlers read by index: [0] image, [1] tracking list (may
-		// be null), [2] texture name.
+		// be null), [2] layer, [3] request number.
 		List<object> payload = new List<object>();
 		payload.Add(image);
 		payload.Add(trackingList);
-		payload.Add(texture);
-		AddRequest(image, texture);
+		payload.Add(layer);
+		payload.Add(AddRequest(image, layer));
 
 		// Clears the current image right away so the old texture is not shown while the new one
 		// loads.
@@ -147,15 +176,13 @@
 	{
 		object image = payload[0];
 
-		// If the request was already removed, for example by a newer Reset, the view is treated as
-		// gone and the handle is released instead of applied.
-		if (!_recentOutstandingRequests.ContainsKey(image) || !_recentOutstandingRequests[image].Contains((string)payload[2]))
+		// If the request was removed, for example by a Reset, or a newer one was made for the same
+		// layer, the result is outdated and the handle is released instead of applied.
+		if (!TakeRequest(payload))
 		{
 			handle.Release();
 			return;
 		}
-
-		RemoveRequest(image, (string)payload[2]);
 
 		if (image is iGUI.iGUIImage)
 		{
@@ -202,15 +229,8 @@
 	{
 		_instance.LogError("Unable to load texture, " + error);
 
-		object image = payload[0];
-		if (_recentOutstandingRequests.ContainsKey(image) && _recentOutstandingRequests[image].Contains((string)payload[2]))
-		{
-			RemoveRequest(image, (string)payload[2]);
-		}
-		else
-		{
-			return;
-		}
+		// An outdated failure leaves the record of the newer request in place.
+		TakeRequest(payload);
 	}
 
 	/// <summary>
